The setters of the 2D lines visual builders tell the node builder which games they apply to through bare numbers. Two of these are named on the base layer, and four more are typed directly into setters of the Members layers. Most of the numbers repeat the same games, but nothing in the code says so. Supporting one more game means correcting several totals by hand, and a missed one is hard to spot. State the games shared between setters once, in one place, and make the overlap readable. Every setter must keep passing exactly the value it passes today.

The base layer declares SupportedGames1 as 31219 and SupportedGames2 as 14835, with a comment saying that setters of the base layer and Members1 use them. The other layers do not follow that habit. WithNPatchTessLevel casts 31218 in place, WithIsInverse casts 19, WithSplits casts 31216 and WithMorphs casts 30720. So there are six values for one kind of fact, two of them named and four of them buried at the end of long expression-bodied members.

The values look unrelated in decimal, but they overlap almost completely when I read them as bit sets. 30720 is 2048, 4096, 8192 and 16384 together. 31216 is that plus 496, 31218 is that plus 2, and 31219 is that plus 1. 14835 is 31219 without 16384. I infer from this that GameVersion has one bit per game, which is probably how the enum is laid out. The same four high bits are therefore written into 30720, 31216, 31218 and 31219, and three of them again into 14835.

That repetition is the actual weakness. If one more game with the next bit, 32768, has to be supported everywhere, someone has to work out and retype 63488, 63984, 63986 and 63987 in four places, and then decide on 14835 as well. Each is a plain number that compiles whatever it holds, so forgetting one or adding wrongly produces no complaint from the compiler. The setter would just pass a set that lacks the game.

Simply giving the four inline casts a name would gather them, but it would leave the overlap as hidden as before. I prefer to build the wider sets from the narrower ones. MorphsGames keeps the literal 30720, SplitsGames adds 496 to it, NPatchTessLevelGames adds 2 to that, and SupportedGames1 adds 1. This follows the inheritance that is already there: Members5 derives from Members4, which derives from Members2, and the sets shrink along the way. SupportedGames2 then becomes SupportedGames1 with 16384 masked out, which says directly that one bit is the difference between them.

I considered splitting everything into disjoint groups of bits and assembling all six sets from those. It would cover 19 as well, since 19 is 16, 2 and 1. But the groups would need names, and nothing here tells me what they stand for, so I would be inventing meaning. IsInverseGames therefore stays a literal 19 with a comment that it is independent of the rest. It shares no bits with 30720, so it is not a wider version of the morphs set and should not grow when that one does.

The constants belong in the base layer, because SupportedGames1 and SupportedGames2 already live there and every Members layer inherits from it. I keep those two names and their private protected access, since the concrete builders may refer to them. The new constants get the same access, and I name them after the setter they serve, because a continued numbering would say nothing to a reader. An OR of enum constants, and an AND with a complemented one, are both constant expressions in C#, so all six remain const and nothing is computed at run time.

Two examples make the equivalence concrete. WithSplits passes (GameVersion)31216 today; afterwards it passes SplitsGames, which is 30720 | 496, and because those share no bit the result is again 31216. WithNPatchTessLevel passes 31218 today and NPatchTessLevelGames afterwards, which is 31216 | 2, again 31218. For the two existing names, 31218 | 1 gives 31219, and removing 16384 from that gives 14835, so setters that use them receive what they receive now.

For callers nothing changes. TMU, TMF and TMNESWC derive from Members4, TMT from Members5 and TM10 from Members3, and they keep the same setters with the same signatures. Some concrete builders, such as TMPU and TMSX, declare setters of their own for the same members; those probably carry their own version values, and whether they do still has to be checked before anyone relies on this single place when adding a game.

There is one consequence for later maintenance. A game added to MorphsGames now also reaches SupportedGames2, because that set is defined as everything except 16384. I think that is the right default, but it is a decision somebody should see, so the comment on MorphsGames names every set that builds on it. The old comment about both constants being passed unchanged no longer fits a group of six, so each constant gets its own description, and the note at the top of the file says where the values live.

A test should pin the six totals as plain numbers: 30720, 31216, 31218, 31219, 14835 and 19. It should compare against literals and not against the constants, otherwise a slip in one of the added parts would go through unnoticed. It is also worth asserting that WithMorphs, WithSplits, WithNPatchTessLevel and WithIsInverse each hand over their own total, since four similar names could be swapped by mistake and still compile.

@@ -5,7 +5,8 @@
  * inheritance chains: Members1 then Members3, and Members2 then Members4 then Members5. A concrete
  * builder gets only the setters of the chain it derives from. Each setter passes an assignment
  * from CPlugVisualBuilderAssignments or CPlugVisual2DBuilderAssignments and a GameVersion value to
- * the inherited Set or SetReference.
+ * the inherited Set or SetReference. The GameVersion values are declared together in the base
+ * layer, where the wider sets of games are built from the narrower ones.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,11 +21,37 @@
     where TSelf : CPlugVisualLines2DBuilderBase<TSelf>
 {
     /// <summary>
-    /// Both constants are passed unchanged to Set by setters declared in this base layer and in
-    /// Members1.
+    /// Games for WithMorphs in Members5, the narrowest set of the Members2 chain. SplitsGames,
+    /// NPatchTessLevelGames, SupportedGames1 and SupportedGames2 all build on it, so a game added
+    /// here reaches every one of them.
     /// </summary>
-    private protected const GameVersion SupportedGames1 = (GameVersion)31219;
-    private protected const GameVersion SupportedGames2 = (GameVersion)14835;
+    private protected const GameVersion MorphsGames = (GameVersion)30720;
+
+    /// <summary>
+    /// Games for WithSplits in Members4: those that have morphs and the ones added here.
+    /// </summary>
+    private protected const GameVersion SplitsGames = MorphsGames | (GameVersion)496;
+
+    /// <summary>
+    /// Games for WithNPatchTessLevel in Members2: those that have splits and the one added here.
+    /// </summary>
+    private protected const GameVersion NPatchTessLevelGames = SplitsGames | (GameVersion)2;
+
+    /// <summary>
+    /// Games for the setters declared in this base layer, the widest set of all.
+    /// </summary>
+    private protected const GameVersion SupportedGames1 = NPatchTessLevelGames | (GameVersion)1;
+
+    /// <summary>
+    /// Games for the setters declared in Members1: the widest set without the one masked out here.
+    /// </summary>
+    private protected const GameVersion SupportedGames2 = SupportedGames1 & ~(GameVersion)16384;
+
+    /// <summary>
+    /// Games for WithIsInverse in Members3. This set stands alone: it has nothing in common with
+    /// MorphsGames and does not grow with it.
+    /// </summary>
+    private protected const GameVersion IsInverseGames = (GameVersion)19;
 
     private protected CPlugVisualLines2DBuilderBase() : base()
     {
@@ -78,7 +105,7 @@
     }
 
     /* CPlugVisual */
-    public TSelf WithNPatchTessLevel(float value) => Set(CPlugVisualBuilderAssignments.GetNPatchTessLevelAssignment(), value, (GameVersion)31218);
+    public TSelf WithNPatchTessLevel(float value) => Set(CPlugVisualBuilderAssignments.GetNPatchTessLevelAssignment(), value, NPatchTessLevelGames);
 }
 
 /// <summary>
@@ -92,7 +119,7 @@
     }
 
     /* CPlugVisual */
-    public TSelf WithIsInverse(bool value) => Set(CPlugVisualBuilderAssignments.GetIsInverseAssignment(), value, (GameVersion)19);
+    public TSelf WithIsInverse(bool value) => Set(CPlugVisualBuilderAssignments.GetIsInverseAssignment(), value, IsInverseGames);
 }
 
 /// <summary>
@@ -106,7 +133,7 @@
     }
 
     /* CPlugVisual */
-    public TSelf WithSplits(params GBX.NET.Engines.Plug.CPlugVisual.Split[] value) => Set(CPlugVisualBuilderAssignments.GetSplitsAssignment(), value, (GameVersion)31216);
+    public TSelf WithSplits(params GBX.NET.Engines.Plug.CPlugVisual.Split[] value) => Set(CPlugVisualBuilderAssignments.GetSplitsAssignment(), value, SplitsGames);
     public TSelf WithSplits(IEnumerable<GBX.NET.Engines.Plug.CPlugVisual.Split> values) => WithSplits(values.ToArray());
 }
 
@@ -122,6 +149,6 @@
     }
 
     /* CPlugVisual */
-    public TSelf WithMorphs(params GBX.NET.Engines.Plug.CPlugVisual.Morph[] value) => Set(CPlugVisualBuilderAssignments.GetMorphsAssignment(), value, (GameVersion)30720);
+    public TSelf WithMorphs(params GBX.NET.Engines.Plug.CPlugVisual.Morph[] value) => Set(CPlugVisualBuilderAssignments.GetMorphsAssignment(), value, MorphsGames);
     public TSelf WithMorphs(IEnumerable<GBX.NET.Engines.Plug.CPlugVisual.Morph> values) => WithMorphs(values.ToArray());
 }
